Every "Slide" scene always builds a slide of exactly four pieces, fixed by a constant. A test or a caller cannot ask for a shorter or longer race. Changing the constant would not work either: the coin and obstacle positions are written out by hand for the four-piece length, and a smaller count would leave items beyond the slide's end. I want to be able to choose the number of pieces when the scenes are installed. Coins and obstacles should spread over whatever length results, and the finish should stay clear of them. Calling install as today must still give the same 400-unit slide, with 20 coins and 3 obstacles in the same places.

Today `RaceScenes.Install()` registers a `sceneLoaded` handler. For any scene whose name starts with "Slide", it calls a parameterless `Slide()`. That method chains `Pieces` track pieces, each `PieceLength` long and each tilted 10 degrees about x. It then places coins and obstacles, and finally the "CompleteTrack" trigger and the "LevelComplete" pool, both measured from `previous.TrackAbsoluteEnd`.

The slide length itself is already driven by `Pieces`. The objects on it are not. The coin loop runs a literal 20 times at `20f + i * 15f`. The obstacle loop runs a literal 3 times at `60f + i * 100f`.

The doc comment on `Pieces` admits the coupling. It says the coins (up to 305) and obstacles (up to 260) "all fall within" the 400 units. That is true only because someone worked it out for four pieces.

So the length is not a real option. With two pieces the slide is 200 long, yet coins would still go out to 305 and obstacles to 260. Those triggers would float in the air past the pool. Every caller, every test included, gets the one 400-unit race.

I want two things. Install should take the piece count, with a default so that the existing calls `RaceScenes.Install()` keep compiling and keep building today's slide. The item counts should follow from that piece count.

The simplest form is an optional parameter, `Install(int pieces = Pieces)`. The handler lambda captures it and passes it on to `Slide(pieces)`.

I prefer this to turning `Pieces` into a mutable static field. Other code may read `RaceScenes.Pieces` as the default length, so it stays a `const` with the same value and its meaning only narrows to "the default". A settable static would also leak between tests that run one after another. With the parameter, each `Install` call states its own value, and the plain calls always mean four.

I also considered deriving the count from the scene name, so that Slide01 would be short and Slide10 long. I ruled it out. The existing comment says the ten slide scenes differ only in the stage data the game reads, and tying geometry to the name would silently change every race that tests already load.

The placement rule has to reproduce today's numbers exactly at four pieces. It must also keep the finish clean at any count.

The track end and the pool sit after the last piece, and "CompleteTrack" is 3 units before the end. So I reserve the last piece for the finish and fill only the pieces before it.

The obstacle count becomes `pieces - 1`, one per filled piece, at `60f + i * PieceLength`. With four pieces that gives 3 obstacles at 60, 160 and 260, the same as now, since `PieceLength` is `100f`.

For coins I name the existing 15-unit gap `CoinSpacing`. The count becomes `(int)((pieces - 1) * PieceLength / CoinSpacing)`. With four pieces that is 300 / 15 = 20 exactly in float arithmetic, so there are 20 coins from 20 to 20 + 19 × 15 = 305, again as now.

The last coin can reach up to 5 units into the final piece, as 305 does today. That is still 95 units short of the end, so nothing overlaps "CompleteTrack".

Here are some other lengths under the new lines. With two pieces, the slide is 200 long. There are (int)(100 / 15) = 6 coins at 20 to 95 and one obstacle at 60; under the present lines there would be 20 coins out to 305 and 3 obstacles out to 260, eight of them off the slide. With eight pieces, the slide is 800 long, with 46 coins ending at 695 and 7 obstacles ending at 660. Today the same eight-piece slide would leave its last 495 units empty.

The one real edge case is the count itself. With zero or a negative count the piece loop never runs, so `first` and `previous` stay null. `previous.TrackAbsoluteEnd` would then throw a NullReferenceException deep inside a scene-load callback, far from the caller's mistake.

I therefore check in `Install` and throw `System.ArgumentOutOfRangeException` naming `pieces` when it is below 1. The error then surfaces at the call that passed the bad value. The file writes other system types as `System.Type`, so I spell this one the same way rather than adding a using.

One piece is legal. It gives a 100-unit slide with no coins and no obstacles, just the finish. That is a sensible minimal race, and both item loops simply run zero times.

Keeping the items in the first piece's local space still works at any length. The comment already notes that every piece shares one rotation, so points past 100 lie on the same straight line. The spawner keeps using `first` as its spawn position and track start, so nothing there depends on the count.

Several comments have to be corrected to match. The `Pieces` summary now describes the default and the rule that items stay clear of the last piece. The header over `Slide` mentions the chosen count. The coin comment no longer claims fixed bounds of 20 to 305, and gives those only as the default case.

The "every Slide scene builds the same slide" comment in `Install` stays true, because all of them receive the same captured count.

A test should pin down a few things. A default `Install()` still yields 20 objects tagged "Coin" and 3 tagged "Obstacle", with the last coin at z 305 in the first piece's space. `Install(2)` yields 6 coins and 1 obstacle, all before the "CompleteTrack" trigger. `Install(1)` loads a slide with no coins or obstacles. `Install(0)` throws ArgumentOutOfRangeException before any scene loads.

@@ -12,14 +12,22 @@
 public static class RaceScenes
 {
 	/// <summary>
-	/// The slide is Pieces straight tracks of PieceLength each, so 4 × 100 = 400 units long; the
-	/// coins (up to 305) and obstacles (up to 260) placed from the first piece all fall within it.
+	/// By default the slide is Pieces straight tracks of PieceLength each, so 4 × 100 = 400 units
+	/// long. Install can be given another count; the coins and obstacles are spread over every
+	/// piece but the last, which is left to the finish, so they always fall within the slide.
 	/// </summary>
 	public const int Pieces = 4;
 	public const float PieceLength = 100f;
-
-	public static void Install()
-	{
+	// The distance between two coins along the slide; the first coin sits 20 units in.
+	const float CoinSpacing = 15f;
+
+	/// <summary>
+	/// Registers the scenes and builds the menu. pieces sets how many tracks every "Slide" scene
+	/// chains; it must be at least 1, as the track end and the pool sit after the last piece.
+	/// </summary>
+	public static void Install(int pieces = Pieces)
+	{
+		if (pieces < 1) throw new System.ArgumentOutOfRangeException(nameof(pieces), pieces, "A slide needs at least one piece.");
 		// These names are the scenes the engine can load; only the menu, "Environment",
 		// "Essentials" and the "Slide" scenes get objects built by the handler below, so
 		// "GamePlayDupe" and "Endless" load empty.
@@ -32,7 +40,7 @@
 			if (scene.name == "MainMenu") MainMenu();
 			else if (scene.name == "Environment") Environment();
 			else if (scene.name == "Essentials") Essentials();
-			else if (scene.name.StartsWith("Slide")) Slide();
+			else if (scene.name.StartsWith("Slide")) Slide(pieces);
 		};
 		// The menu is built here directly, as it is already the scene in place when this runs.
 		MainMenu();
@@ -99,13 +107,14 @@
 		Make<Light>("Sun");
 	}
 
-	// A straight slide falling 10 degrees over its pieces, with coins on its left half, obstacles
-	// on its right, the track end and the finish pool.
-	static void Slide()
+	// A straight slide of the given number of pieces falling 10 degrees, with coins on its left
+	// half and obstacles on its right over every piece but the last, the track end and the
+	// finish pool.
+	static void Slide(int pieces)
 	{
 		Transform root = Obj("Slide").transform;
 		Track previous = null, first = null;
-		for (int i = 0; i < Pieces; i++)
+		for (int i = 0; i < pieces; i++)
 		{
 			Track piece = Make<Track>("Track" + i, root);
 			// Each piece starts at the previous piece's absolute end, tilted 10 degrees about x;
@@ -117,16 +126,19 @@
 			if (previous) previous.NextTrack = piece; else first = piece;
 			previous = piece;
 		}
-		for (int i = 0; i < 20; i++)
-		{
-			// Coins sit at x -3.5 (the left half) every 15 units from 20 to 305, in the first
-			// piece's space; all pieces share one rotation, so points past 100 still lie on the
-			// straight slide.
-			Vector3 at = first.transform.TransformPoint(new Vector3(-3.5f, 0.5f, 20f + i * 15f));
+		// As many coins as fit, CoinSpacing apart, in the pieces before the last one; the default
+		// 4 pieces give 20 coins, from 20 to 305, and a single piece gives none.
+		int coins = (int)((pieces - 1) * PieceLength / CoinSpacing);
+		for (int i = 0; i < coins; i++)
+		{
+			// Coins sit at x -3.5 (the left half), in the first piece's space; all pieces share one
+			// rotation, so points past 100 still lie on the straight slide.
+			Vector3 at = first.transform.TransformPoint(new Vector3(-3.5f, 0.5f, 20f + i * CoinSpacing));
 			Trigger("Coin", at, new Vector3(1.5f, 2f, 1f), "Coin").AddComponent<Coin>();
 		}
-		for (int i = 0; i < 3; i++)
-			Trigger("Obstacle", first.transform.TransformPoint(new Vector3(3.5f, 0.5f, 60f + i * 100f)), new Vector3(2f, 2f, 1f), "Obstacle");
+		// One obstacle per piece but the last, 60 units into it: 60, 160 and 260 by default.
+		for (int i = 0; i < pieces - 1; i++)
+			Trigger("Obstacle", first.transform.TransformPoint(new Vector3(3.5f, 0.5f, 60f + i * PieceLength)), new Vector3(2f, 2f, 1f), "Obstacle");
 		Vector3 end = previous.TrackAbsoluteEnd.position;
 		// "CompleteTrack" spans the slide 3 units before its end; the "LevelComplete" pool lies 10
 		// below and 15 beyond it.
